Multiplication only works on single terms today. Scaling a whole sum by a constant, as in 2 * (x + 1) or (y - x) * 3, fails with an invalid cast, so constraints like 2 * (a + b) >= c have to be expanded by hand before they can be written. The multiplication operator should accept a sum on either side, as long as the other side is constant, and distribute the factor over every term and the constant. The product of two sums that both contain variables is not linear and should keep failing, just as x * y does.

The multiplication operator begins by calling AsCoefficient on both operands. AsCoefficient accepts only a Coefficient or a Variable. For anything else, a Coefficients sum included, it throws InvalidCastException. Every result of the + operator is a Coefficients, and so is every result of unary or binary minus. That means the moment a user has written x + 1, the expression can never be multiplied again. The tree builder exists so that natural arithmetic like 2 * (x + y) >= z can be written directly, so this is a real gap in the feature, not an edge case.

The cause is that multiplication was built around the single-term type while addition and negation were built around the sum type. Negation already turns its operand into the Coefficients form and writes a new sum in which every variable and the constant are multiplied by -1. That is exactly the scaling a sum needs for multiplication by a constant. The fix is to generalise that loop into one private helper that scales a sum by an arbitrary integer. Unary minus then becomes a call to it with -1, and the multiplication operator can use it too.

I keep the existing single-term path untouched for the case where neither operand is a Coefficients. That path returns a Coefficient, and code elsewhere may rely on 3 * x producing that compact form rather than a one-entry sum. Only when at least one side is already a sum does the operator switch to the general path. I test this with the type check `is Coefficients`, which is not overloaded, so it cannot accidentally build a Relation the way == would.

On the general path, both operands go through AsCoefficients. Then I need to know whether either one is really a constant. A Coefficients has no IsConstant, so I add a small private helper. It reads the constant and walks Variables, and it reports the sum as non-constant as soon as any variable has a nonzero coefficient. The nonzero test matters. The + operator stores cl[v] + cr[v] even when that sum is zero, so x - x yields a sum whose Variables still list x with coefficient 0. Treating that as non-constant would wrongly reject (x - x) * y. Comparing c[v] with 0 is already how + reads these entries, so the indexer returns a plain int and this is an ordinary integer comparison.

If the left sum is constant, the right sum is scaled by its value. Otherwise, if the right sum is constant, the left is scaled. If neither is constant, the operator throws InvalidOperationException. That is the same exception the single-term path throws for x * y, so a non-linear product fails the same way no matter how its operands were built.

I considered a different approach: teaching AsCoefficient to accept a Coefficients that holds at most one term. That would let the old code run unchanged. But it widens a public property that the comparison operators reach indirectly through AsCoefficients, and it still would not handle 2 * (x + y), which has two terms. Distributing over the sum is the operation that is actually wanted, so the change belongs in the operator itself.

Scaling by zero gets special handling in the helper. Multiplying each entry would leave a sum whose variables all carry coefficient 0. That is not wrong, but it is noise that later code would have to skip. So when the factor is 0, the helper returns a sum holding only the constant 0. For negation the factor is never 0, and each entry is still written as -1 times the original. That is the value the old loop produced with -c[v], so negation gives the same sums it does today.

Here are a couple of concrete values. Take 2 * (x + 1). The 2 becomes a Coefficient through the implicit int conversion, and x + 1 is a Coefficients with constant 1 and x mapped to 1. Under the current lines, r.AsCoefficient throws InvalidCastException. Under the new lines, the left side reduces to the constant 2, and the result is a Coefficients with constant 2 and x mapped to 2. Take (x + 1) * y next. Today this throws InvalidCastException. Afterwards, neither side reduces to a constant, so it throws InvalidOperationException, which says more plainly that the product is not linear.

The mixed case of a bound single term against a constant sum also works. In x * (y - y), the right side is a sum with y at 0 and constant 0. It reduces to the constant 0, so x is scaled by 0 and the result is the constant 0. In x * (y + 2), the right side is not constant, so it throws.

Error behaviour for non-arithmetic operands stays as it is. If one side is a Coefficients and the other is a Relation or some other Expression, AsCoefficients on the Relation falls through to AsCoefficient and throws InvalidCastException. That is what happens today when a Coefficients reaches AsCoefficient. If neither side is a Coefficients, execution takes the old path line for line, so 3 * x, x * 3 and 2 * 3 still produce a Coefficient as before.

Callers that build sums and then compare them are unaffected. The relation constructors receive AsCoefficients of their operands, and the result of the scaled multiplication is already a Coefficients, so they read its Constant, Variables and indexer the same way they read any sum from +. Things that worked before give the same results, and things that threw InvalidCastException for a sum operand now return a value or throw InvalidOperationException.

The header comment describes multiplication only implicitly, through the example x * 2 + 1. I extend it with a sentence saying that a sum can be scaled by a constant and that non-linear products throw. The comment inside unary minus still holds, because negation continues to go through the Coefficients form. The note about two bound terms throwing stays correct for the single-term path, and I keep it there.

A test should pin down several cases. 2 * (x + 1) yields constant 2 with x at 2. (x + y) * -1 agrees term by term with -(x + y). 0 * (x + 1) yields a sum holding only the constant 0. (x - x) * y reduces to the constant 0 rather than throwing. (x + 1) * (y + 1) throws InvalidOperationException. A regression test should also confirm that 3 * x is still a Coefficient whose Constant is 3 and whose Variable is x.

One subtlety is worth recording in a test. A constant sum such as (x - x + 4) has a nonzero constant, and its Variables list x at 0. Multiplying it by y should give 4y, not an exception. The zero-aware check handles this, because it ignores x's zero coefficient and reports the sum as the constant 4.

@@ -3,7 +3,9 @@
  * operands into Coefficient or Coefficients terms, comparisons wrap two coefficient sums in a
  * Relation, and logic operators wrap expressions in Not, And or Or. Operands are converted on
  * entry by AsCoefficient or AsCoefficients, and plain ints pass through the implicit conversion,
- * so x * 2 + 1 >= y builds a tree instead of evaluating to bool.
+ * so x * 2 + 1 >= y builds a tree instead of evaluating to bool. A whole sum may be multiplied by
+ * anything that reduces to a constant, so 2 * (x + 1) expands to 2x + 2, while a product of two
+ * operands that both keep a variable is not linear and throws.
  */
 using System;
 
@@ -16,29 +18,61 @@
         public static Node operator - (Node n) {
             // Negation goes through the Coefficients form so a lone variable or constant is
             // handled like a sum: 2x - y + 3 becomes -2x + y - 3.
-            Coefficients c = n.AsCoefficients;
+            return Scale(n.AsCoefficients, -1);
+        }
+
+        // Multiplies every term of a sum, constant included, by k. A factor of zero yields a bare
+        // constant 0 rather than a sum whose variables all carry a zero coefficient.
+        private static Coefficients Scale (Coefficients c, int k) {
             Coefficients r = new Coefficients();
-            r.Constant = -c.Constant;
+            r.Constant = k * c.Constant;
+            if(k == 0)
+                return r;
             foreach(Variable v in c.Variables)
-                r[v] = -c[v];
+                r[v] = k * c[v];
             return r;
         }
         public static Node operator * (Node l, Node r) {
-            Coefficient cl = l.AsCoefficient;
-            Coefficient cr = r.AsCoefficient;
+            // Single terms keep the compact Coefficient form; a sum on either side takes the
+            // general path below.
+            if(!(l is Coefficients) && !(r is Coefficients)) {
+                Coefficient cl = l.AsCoefficient;
+                Coefficient cr = r.AsCoefficient;
 
-            // Two terms bound to variables throw, since their product is not linear; a constant on
-            // either side keeps the result to a single scaled variable.
-            if(!cl.IsConstant && !cr.IsConstant)
-                throw new InvalidOperationException();
+                // Two terms bound to variables throw, since their product is not linear; a constant
+                // on either side keeps the result to a single scaled variable.
+                if(!cl.IsConstant && !cr.IsConstant)
+                    throw new InvalidOperationException();
 
-            // For 3 * x, cl is the constant 3 and cr wraps x with factor 1, giving Coefficient(3,
-            // x); two constants leave x null and give a plain constant.
-            Variable x = null;
-            if     (!cl.IsConstant) x = cl.Variable;
-            else if(!cr.IsConstant) x = cr.Variable;
+                // For 3 * x, cl is the constant 3 and cr wraps x with factor 1, giving
+                // Coefficient(3, x); two constants leave x null and give a plain constant.
+                Variable x = null;
+                if     (!cl.IsConstant) x = cl.Variable;
+                else if(!cr.IsConstant) x = cr.Variable;
 
-            return new Coefficient(cl.Constant * cr.Constant, x);
+                return new Coefficient(cl.Constant * cr.Constant, x);
+            }
+
+            // A sum can only be scaled by something that reduces to a constant, so 2 * (x + 1)
+            // gives 2x + 2 while (x + 1) * y throws just as x * y does.
+            Coefficients sl = l.AsCoefficients;
+            Coefficients sr = r.AsCoefficients;
+            int k;
+            if(TryGetConstant(sl, out k))
+                return Scale(sr, k);
+            if(TryGetConstant(sr, out k))
+                return Scale(sl, k);
+            throw new InvalidOperationException();
+        }
+
+        // Reports whether no variable of the sum has a nonzero coefficient, and hands back its
+        // constant. Entries left at zero, as x - x leaves them, do not count as variables.
+        private static bool TryGetConstant (Coefficients c, out int k) {
+            k = c.Constant;
+            foreach(Variable v in c.Variables)
+                if(c[v] != 0)
+                    return false;
+            return true;
         }
         public static Node operator + (Node l, Node r) {
             Coefficients cl = l.AsCoefficients;
